A BCAdvanced can report both outcomes for a single run. Once a coroutine has finished and fired OnComplete, any later Stop still fires OnFail. The most common case is BCManager.Begin restarting the same reference, since it calls Stop(false) on the old instance. Calling Stop twice on a running BC also fires OnFail twice. Listeners that count failures or clean up on failure then react to runs that never failed. Each started run should report exactly one outcome: success, or failure if it is stopped while running or paused. Stopping an already-stopped BC should fire no callback.

BC tracks its life in two properties. IE is set when the coroutine is created and stays set through a pause. Bcmb is set only while a component is actually driving the coroutine. BC.Stop pools the component if there is one, sets IE to null and removes the BC from BCManager.Running. All three steps are safe to repeat. PoolBcmb is guarded by IsRunning, clearing IE twice does nothing, and removing something absent from a list is harmless. So the base cleanup is already idempotent. That matches its use: the wrapper coroutine calls Stop(true) when the work ends, and users or the manager may call Stop(false) whenever they like.

BCAdvanced.Stop does not share that property. It calls base.Stop and then, depending only on the completed argument, invokes OnComplete or OnFail. Nothing checks whether this BC was still alive when Stop was called. Take a coroutine that ends naturally. The wrapper calls Stop(true), IE becomes null and OnComplete fires. Later the game calls BCManager.Begin with the same ref, and Begin calls bca.Stop(false) before replacing it. In that second call PoolBcmb does nothing, IE is already null, Remove finds nothing, and because completed is false OnFail fires. The listener has now seen OnComplete followed by OnFail for one run. Two explicit Stop() calls on a running BC likewise fire OnFail twice.

The state needed to tell these cases apart already exists. IE is non-null from creation until Stop, whether the BC is running or paused, and Stop is the only thing in this class that clears it. So "IE is not null when Stop begins" means exactly "this run has not reported an outcome yet". I want to express that as a small protected read-only property on BC, next to IsRunning. IsRunning already means "has a component", and it is false for a paused BC. Reusing it would wrongly stop a paused-then-stopped BC from firing OnFail. Giving the broader idea its own name keeps both meanings clear, and subclasses can read it without comparing IE to null themselves.

In BCAdvanced.Stop I take that value before calling base.Stop, because base.Stop clears IE. The order stays as it is: cleanup first, callbacks after. Then I return early when the BC was not active. I considered an early return inside BC.Stop itself. That would change the base class for every caller, including the removal from BCManager.Running for a BC whose IE was cleared by hand, which the exception messages suggest people sometimes do. Keeping the base cleanup unconditional and gating only the callbacks fixes the double report without changing what plain BC does.

The paused case matters. Pause pools the component but leaves IE set, so a paused BC that is then stopped still has IsActive true at the start of Stop. It still fires OnFail, or OnComplete if someone passes true. That is the right outcome, because the run really was cut short. A restart through Begin of a BC that is still running or paused also still fires OnFail, as it does today. Only restarts of a BC that has already stopped go quiet. The comment in BCAdvanced.Stop currently says that a restart through Begin fires OnFail without qualification, so it has to be updated. I also extend the class header and the Stop summary to state the at-most-one-outcome rule.

Re-entrancy works out as well. If OnComplete itself calls Stop(false) on the same instance, IE is already null by then, so the nested call cleans up again and fires nothing. Today that nested call would fire OnFail from inside OnComplete.

Here is a worked example. An instance with both callbacks finishes naturally and is then stopped again. Under the current code the sequence is OnComplete, then OnFail. Under the new code it is OnComplete only. Now take an instance that is paused and then stopped: today and afterwards, OnFail fires once. Finally take an instance that is stopped twice while running: today OnFail fires twice, afterwards once.

Tests should pin down four things, each with callback counters. Completing and then calling Stop(false) gives one complete and zero fails. Calling Stop twice on a running instance gives one fail. Pause followed by Stop gives one fail. Stop(true) on a paused instance gives one complete. Existing behaviour also has to hold: Resume after Stop still throws, because IE is null, and Pause followed by Resume still works.

@@ -3,7 +3,8 @@
  * running while Bcmb is set. Pause hands the BCMB back to the pool but keeps IE. Resume then
  * passes that same IE to a fresh BCMB through BCManager.Continue. Stop pools the BCMB, clears IE
  * and removes the BC from BCManager.Running. BCAdvanced adds completion and failure callbacks on
- * top of Stop.
+ * top of Stop, and reports at most one of them per run: stopping a BC that has already stopped
+ * fires neither callback.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
 	public bool IsRunning {
 		get {
 			return (Bcmb != null);
+		}
+	}
+
+	/// <summary>
+	/// True from creation until Stop, whether the BC is running or paused.
+	/// </summary>
+	protected bool IsActive {
+		get {
+			return (IE != null);
 		}
 	}
 
@@ -71,7 +81,7 @@
 	#region Helper Methods
 
 	/// <summary>
-	/// Stop BC.
+	/// Stop BC. Stopping a BC that has already stopped only repeats the cleanup.
 	/// </summary>
 	public virtual void Stop (bool completed = false)
 	{
@@ -122,10 +132,17 @@
 
 	public override void Stop (bool completed = false)
 	{
+		// Only a BC that is still running or paused reports an outcome. base.Stop clears IE, so
+		// this has to be read first.
+		bool wasActive = IsActive;
 
 		// Cleanup happens before any callback. A restart through BCManager.Begin calls Stop(false)
-		// and so fires OnFail.
+		// and so fires OnFail, but only while the old BC is still running or paused.
 		base.Stop (completed);
+
+		// Already stopped: the outcome was reported then, so report nothing again.
+		if (!wasActive)
+			return;
 
 		if (completed) {
 			if (OnComplete != null)
